Once a location provider has been created for a compile unit id, that id keeps answering from the same provider even after its compile unit has been removed from the block or replaced by another with the same RefID. UID and location hash lookups can then describe code that is gone. Lookups should follow the block's present compile units, and a removed unit should count as unknown.

GetCompileUnitLocationProvider looks in m_CompileUnitProviderCache before it looks at the block. If the id is in the cache, the method returns that provider and never reaches the loop over m_Block.CompileUnits. The cache key is only the RefID, while the provider is created from one particular ICompileUnit object and probably keeps working on it. So the first request that finds a unit for an id fixes the answer for as long as this object lives, whatever happens to the block afterwards.

Take id 3, first requested while the block holds unit A with RefID 3. If A is then removed, the present lines still return A's provider, although an id that never had a unit gets null. If A is replaced by unit B, also with RefID 3, they again return A's provider. With the new lines the removed case returns null, and the replaced case creates a provider for B and returns that one. If A is still in the block, both versions return the provider that was created first.

The fix is to let the block decide first and the cache second. The loop runs on every request, and once it finds the unit, the cached entry is used only if it was made for that unit. The entry therefore has to remember its compile unit next to its provider, which changes the value type of the dictionary. Removing the cache altogether would also cure the staleness, but every lookup would then create a provider again, and any state built up by an earlier update would probably be lost. The price of my choice is a linear scan per request, which should be acceptable because a block probably has few compile units.

I compare units with Equals instead of by reference. If the block hands out a new wrapper object on each enumeration and that type defines equality, the cached provider survives. If the type does not define equality, Equals amounts to a reference comparison. It still has to be checked that CompileUnits returns stable or properly comparable objects, because otherwise each request would create a new provider. A new entry starts with a null CompileUnit, so it never matches and is always filled. The entry takes over the new unit only after its provider has been created, so an exception during creation leads to another attempt on the next request. A null provider is still remembered for its unit, as it is now.

When several units share a RefID, the first in enumeration order still wins. A test should use a fake block with a changeable unit list and pin down three cases: repeated requests for an unchanged unit create one provider, a removed unit is treated as unknown, and a replacement with the same RefID gets its own provider. It should also cover removing a unit and putting the same object back, which reuses the earlier provider. The comments on lazy creation and on missing ids need adjusting, since both describe the old order of lookup.

@@ -18,13 +18,13 @@
   {
     /// <summary>
     /// The cache starts empty; providers are created lazily on the first request for each compile
-    /// unit id.
+    /// unit id, and again when another compile unit has taken over that id.
     /// </summary>
     public LocationProvider(IWorkingContext workingContext, IBlock block)
     {
       m_WorkingContext = workingContext;
       m_Block = block;
-      m_CompileUnitProviderCache = new PEDictionary<int, ICompileUnitLocationProvider>();
+      m_CompileUnitProviderCache = new PEDictionary<int, CachedProvider>();
     }
 
     // update the location hash for relabeling cross reference and source code
@@ -72,27 +72,30 @@
     // returns the location provider of a compile unit
     private ICompileUnitLocationProvider GetCompileUnitLocationProvider(int compileUnitId)
     {
-      ICompileUnitLocationProvider provider;
-      if (m_CompileUnitProviderCache.TryGetValue(compileUnitId, out provider))
-      {
-        return provider;
-      }
-
-      // Linear scan of the block's units; when several share the RefID, the first in enumeration
-      // order wins.
+      // The block is scanned before the cache is used, because its units may have changed since the
+      // last request. When several units share the RefID, the first in enumeration order wins.
       foreach (ICompileUnit compileUnit in m_Block.CompileUnits)
       {
         if (compileUnit.RefID == compileUnitId)
         {
-          provider = GetCompileUnitLocationProvider(compileUnit);
-          // Reached only after a cache miss, so each id is added once; the provider is stored even
-          // when the load returned null.
-          m_CompileUnitProviderCache.Add(compileUnitId, provider);
-          return provider;
+          CachedProvider cached;
+          if (!m_CompileUnitProviderCache.TryGetValue(compileUnitId, out cached))
+          {
+            cached = new CachedProvider();
+            m_CompileUnitProviderCache.Add(compileUnitId, cached);
+          }
+
+          // True for a new entry and for one made for a unit that has been replaced. The provider
+          // is stored even when the load returned null.
+          if (!compileUnit.Equals(cached.CompileUnit))
+          {
+            cached.Provider = GetCompileUnitLocationProvider(compileUnit);
+            cached.CompileUnit = compileUnit;
+          }
+          return cached.Provider;
         }
       }
-      // Missing ids are not cached, so every later request for them rescans the block's compile
-      // units.
+      // The block has no such unit (any more), even if a provider was created for the id earlier.
       return null;
     }
 
@@ -137,8 +140,17 @@
       internal const string Default = "Siemens.Simatic.Lang.Compiler.DOL.CompileUnitLocationProviderDefault";
     }
 
+    /// <summary>
+    /// A provider together with the compile unit it was created for.
+    /// </summary>
+    private class CachedProvider
+    {
+      internal ICompileUnit CompileUnit;
+      internal ICompileUnitLocationProvider Provider;
+    }
+
     private readonly IWorkingContext m_WorkingContext;
     private readonly IBlock m_Block;
-    private readonly PEDictionary<int, ICompileUnitLocationProvider> m_CompileUnitProviderCache;
+    private readonly PEDictionary<int, CachedProvider> m_CompileUnitProviderCache;
   }
 }
